Make BankResponseMessageSetV1 define each bank response kind's element name in one place. Today the numeric key behind each name is typed twice, once where a child node is recognised and once where entries are written. If one copy is changed or mistyped, the class still compiles, but it writes elements it can no longer read back. The writing code also repeats the same null check, count check and loop for all ten kinds, which makes such a slip hard to spot. Parsing results, written elements, their order and the public members must all stay as they are.

The class does two jobs that have to agree with each other. The node constructor compares each child's LocalName with ten names and adds the child to the matching list, and WriteBankResponses writes those ten lists back under the same ten names. Both sides get a name by calling StringTable2.fmp with a nine-or-ten-digit style literal such as 1901589671, and each side carries its own copy of that literal.

That makes twenty literals for ten names. Nothing in the language ties the two copies together: if the key for StatementEndTransactionResponses became something other than 1901589591 in the constructor only, the code would still compile and writing would look normal. Reading that output back would then skip the elements, and would also put another kind's elements in this list if the wrong key happened to be that of a later branch. The present comment in the second branch of the constructor warns about exactly this, and I would rather remove the hazard than keep the warning.

The keys are also hard to review by eye. 1901589520 and 1901589506 differ only in their last two digits, and they stand for IntraSyncResponses and RecurringIntraSyncResponses. A reviewer has to match them digit by digit between two distant parts of the class. A descriptive identifier at both ends makes a mismatch readable, because a line that adds to IntraSyncResponses should mention the intra sync name.

The writing half has a second problem that feeds the first. Every kind has its own block with a null test, a Count test, a foreach and one call. Only the list, the method and the key differ, so the three facts that matter are buried in scaffolding repeated ten times. Someone adding an eleventh kind would copy a block and would have to change the field twice in the condition, then the element type, the loop variable, the method and the key.

I give each kind one private static readonly string, initialised from its existing StringTable2.fmp call, and use that field in both the constructor and the writer. The keys themselves move over digit for digit. I do not need to know what text any key yields, only that the same field now serves both directions.

I considered constants for the numeric keys, with the fmp call left at each use. That would also remove the duplicate literals, but every use would still spell out the lookup, and the thing both sides really share is the name and not the number. Holding the string is more direct. It does assume that fmp returns the same text for the same key every time, which is probably so, since the present code already relies on reading and writing agreeing across separate calls. That is worth a quick check.

I also considered a table with one row per kind, holding the name, a delegate that reads and a delegate that writes. It would put everything about a kind together, but the ten response types are unrelated here as far as their write methods go: some use WriteXmlElement, others a kind-specific name such as WriteIntraSyncResponseXml. The table would need a wrapper type that hides the generic argument, which is more machinery than ten fixed kinds deserve. The else-if chain is plain and typed, so it keeps its shape and only its conditions change.

For the writer I add a small generic helper, WriteEach, which takes a list and an Action to run on each entry. A lambda at each call site names the write method and the element name, so the differing method names are no obstacle and no interface is needed on the response types. Action lives in the System namespace, so the file needs that using directive. The ten calls then read as the output order from top to bottom.

The null handling has to survive. A backing field can be null when nobody has filled the list, and the present blocks skip it. WriteEach returns at once for null. The separate Count test is not carried over, because a foreach over an empty list runs zero times and gives the same result. I pass the backing fields and not the properties, so that writing still reads the fields directly, as the present conditions do.

Take a node whose children match the statement name, the bank mail name and the statement name again, in that order. Under the present lines StatementTransactionResponses gets two entries and BankMailTransactionResponses gets one. Writing then produces the two statement entries followed by the mail entry, with three fmp calls made along the way for the element names. Under the new lines the lists hold the same two and one entries and the output is the same three elements in the same order, with the names taken from StatementTransactionElementName and BankMailTransactionElementName.

Now take a set where nothing has been filled, so all ten fields are null. The present code opens the wrapper, fails ten null tests and closes the wrapper. The new code opens the wrapper, calls WriteEach ten times, returns from each call straight away and closes the wrapper. The result is one empty element named by localName in both cases.

Failure behaviour deserves a look too. If an entry's write method throws, the exception passes out through the lambda and WriteEach, and WriteEndElement is not reached, just as today. A null entry inside a list still causes a NullReferenceException at the call on that entry. The one shift is when the names are looked up: this happens when the class's static fields are initialised, and no longer at every comparison. If a lookup itself ever failed, the error would surface wrapped as a type initialisation failure. I accept that, because a failing lookup would already make this class unusable. The cost goes the other way: a child matching only the tenth name triggers ten lookups today and none after initialisation, while each write call now allocates a few short-lived delegates. Neither matters much at this scale.

Callers need no change. OfxResponseDocument builds the set from a node and calls WriteBankResponses with a writer and a description, and both signatures stay as they are. The new fields and the helper are private, so they add nothing to the public surface. Two comments do have to follow the code: the one warning about keys changing in only one place becomes untrue, and the one explaining the null test belongs with the helper. The note that both stop check kinds go through WriteXmlElement stays useful, so I keep its point beside the first of those calls.

A test should pin down the round trip for all ten kinds. It should write a set with one entry of each kind, parse the result, and assert that each of the ten lists holds exactly one entry. That catches a name paired with the wrong list on either side. A second test should put two entries of one kind around an entry of another and assert the grouped output order, and a third should write an unfilled set and expect only the empty wrapper. To guard the move of the keys, it is also worth comparing the element names written before and after for the same input, since a round trip alone would not notice a key that is wrong in both directions.

@@ -6,6 +6,7 @@
  * lists lazily, but the writer reads the private fields directly, so a list never touched, or set
  * to null, adds nothing to the output.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Aspose.Finance.Ofx.Bank;
@@ -43,49 +44,49 @@
                 // String.Equals here is an ordinal, case-sensitive comparison on LocalName, so a
                 // namespace prefix makes no difference but a change of letter case stops the
                 // match.
-                if (childNode.LocalName.Equals(StringTable2.fmp(1901589671)))
+                if (childNode.LocalName.Equals(StatementTransactionElementName))
                 {
                     // The Add goes through the property getter so the list exists before the first
                     // entry. The whole child node is handed to the response type's own node
                     // constructor, which reads the nested content.
                     StatementTransactionResponses.Add(new StatementTransactionResponse(childNode));
                 }
-                else if (childNode.LocalName.Equals(StringTable2.fmp(1901589591)))
-                {
-                    // Each branch pairs one StringTable2.fmp key with one list. WriteBankResponses
-                    // uses the same key for that kind, so a key changed in one place and not the
-                    // other stops that kind from reading back what was written.
+                else if (childNode.LocalName.Equals(StatementEndTransactionElementName))
+                {
+                    // Each branch pairs one element name field with one list. WriteBankResponses
+                    // writes that kind under the same field, so the name that is read and the name
+                    // that is written cannot drift apart.
                     StatementEndTransactionResponses.Add(new StatementEndTransactionResponse(childNode));
                 }
-                else if (childNode.LocalName.Equals(StringTable2.fmp(1901578442)))
+                else if (childNode.LocalName.Equals(IntraTransactionElementName))
                 {
                     IntraTransactionResponses.Add(new IntraTransactionResponse(childNode));
                 }
-                else if (childNode.LocalName.Equals(StringTable2.fmp(1901578242)))
+                else if (childNode.LocalName.Equals(RecurringIntraTransactionElementName))
                 {
                     RecurringIntraTransactionResponses.Add(new RecurringIntraTransactionResponse(childNode));
                 }
-                else if (childNode.LocalName.Equals(StringTable2.fmp(1901590028)))
+                else if (childNode.LocalName.Equals(StopCheckTransactionElementName))
                 {
                     StopCheckTransactionResponses.Add(new StopCheckTransactionResponse(childNode));
                 }
-                else if (childNode.LocalName.Equals(StringTable2.fmp(1901579116)))
+                else if (childNode.LocalName.Equals(BankMailTransactionElementName))
                 {
                     BankMailTransactionResponses.Add(new BankMailTransactionResponse(childNode));
                 }
-                else if (childNode.LocalName.Equals(StringTable2.fmp(1901589576)))
+                else if (childNode.LocalName.Equals(BankMailSyncElementName))
                 {
                     BankMailSyncResponses.Add(new BankMailSyncResponse(childNode));
                 }
-                else if (childNode.LocalName.Equals(StringTable2.fmp(1901589631)))
+                else if (childNode.LocalName.Equals(StopCheckSyncElementName))
                 {
                     StopCheckSyncResponses.Add(new StopCheckSyncResponse(childNode));
                 }
-                else if (childNode.LocalName.Equals(StringTable2.fmp(1901589520)))
+                else if (childNode.LocalName.Equals(IntraSyncElementName))
                 {
                     IntraSyncResponses.Add(new IntraSyncResponse(childNode));
                 }
-                else if (childNode.LocalName.Equals(StringTable2.fmp(1901589506)))
+                else if (childNode.LocalName.Equals(RecurringIntraSyncElementName))
                 {
                     // The else-if chain stops at the first name that matches, so a child is added
                     // to at most one list.
@@ -304,90 +305,70 @@
         internal void WriteBankResponses(XmlTextWriter writer, string localName)
         {
             writer.WriteStartElement(localName);
-            // The null test is needed because the field stays null until its getter or setter
-            // runs. Reading the field instead of the property means writing never allocates a
-            // list. An empty list writes nothing, the same as null.
-            if (this._statementTransactionResponses != null && this._statementTransactionResponses.Count > 0)
-            {
-                foreach (StatementTransactionResponse statementTransactionResponse in this._statementTransactionResponses)
-                {
-                    // Each entry receives the same name key that the node constructor matched for
-                    // this kind, which keeps reading and writing symmetric for the element name.
-                    statementTransactionResponse.WriteStatementTransactionResponse(writer, StringTable2.fmp(1901589671));
-                }
-            }
-            if (this._statementEndTransactionResponses != null && this._statementEndTransactionResponses.Count > 0)
-            {
-                foreach (StatementEndTransactionResponse statementEndTransactionResponse in this._statementEndTransactionResponses)
-                {
-                    statementEndTransactionResponse.WriteStatementEndTransactionResponse(writer, StringTable2.fmp(1901589591));
-                }
-            }
-            if (this._intraTransactionResponses != null && this._intraTransactionResponses.Count > 0)
-            {
-                foreach (IntraTransactionResponse intraTransactionResponse in this._intraTransactionResponses)
-                {
-                    intraTransactionResponse.WriteIntraTransactionResponseXml(writer, StringTable2.fmp(1901578442));
-                }
-            }
-            if (this._recurringIntraTransactionResponses != null && this._recurringIntraTransactionResponses.Count > 0)
-            {
-                foreach (RecurringIntraTransactionResponse recurringIntraTransactionResponse in this._recurringIntraTransactionResponses)
-                {
-                    recurringIntraTransactionResponse.WriteRecurringIntraTransactionResponse(writer, StringTable2.fmp(1901578242));
-                }
-            }
-            if (this._stopCheckTransactionResponses != null && this._stopCheckTransactionResponses.Count > 0)
-            {
-                foreach (StopCheckTransactionResponse stopCheckTransactionResponse in this._stopCheckTransactionResponses)
-                {
-                    // Stop check entries are written through a method named WriteXmlElement rather
-                    // than a kind-specific name. Only the name key passed in distinguishes them
-                    // from the stop check sync entries.
-                    stopCheckTransactionResponse.WriteXmlElement(writer, StringTable2.fmp(1901590028));
-                }
-            }
-            if (this._bankMailTransactionResponses != null && this._bankMailTransactionResponses.Count > 0)
-            {
-                foreach (BankMailTransactionResponse bankMailTransactionResponse in this._bankMailTransactionResponses)
-                {
-                    bankMailTransactionResponse.WriteBankMailTransactionResponse(writer, StringTable2.fmp(1901579116));
-                }
-            }
-            if (this._bankMailSyncResponses != null && this._bankMailSyncResponses.Count > 0)
-            {
-                foreach (BankMailSyncResponse bankMailSyncResponse in this._bankMailSyncResponses)
-                {
-                    bankMailSyncResponse.WriteBankMailSyncResponse(writer, StringTable2.fmp(1901589576));
-                }
-            }
-            if (this._stopCheckSyncResponses != null && this._stopCheckSyncResponses.Count > 0)
-            {
-                foreach (StopCheckSyncResponse stopCheckSyncResponse in this._stopCheckSyncResponses)
-                {
-                    stopCheckSyncResponse.WriteXmlElement(writer, StringTable2.fmp(1901589631));
-                }
-            }
-            if (this._intraSyncResponses != null && this._intraSyncResponses.Count > 0)
-            {
-                foreach (IntraSyncResponse intraSyncResponse in this._intraSyncResponses)
-                {
-                    intraSyncResponse.WriteIntraSyncResponseXml(writer, StringTable2.fmp(1901589520));
-                }
-            }
-            if (this._recurringIntraSyncResponses != null && this._recurringIntraSyncResponses.Count > 0)
-            {
-                foreach (RecurringIntraSyncResponse recurringIntraSyncResponse in this._recurringIntraSyncResponses)
-                {
-                    recurringIntraSyncResponse.WriteRecurringIntraSyncResponse(writer, StringTable2.fmp(1901589506));
-                }
-            }
+            // The order of these calls is the output order. The fields are passed instead of the
+            // properties, so writing never allocates a list.
+            WriteEach(this._statementTransactionResponses,
+                response => response.WriteStatementTransactionResponse(writer, StatementTransactionElementName));
+            WriteEach(this._statementEndTransactionResponses,
+                response => response.WriteStatementEndTransactionResponse(writer, StatementEndTransactionElementName));
+            WriteEach(this._intraTransactionResponses,
+                response => response.WriteIntraTransactionResponseXml(writer, IntraTransactionElementName));
+            WriteEach(this._recurringIntraTransactionResponses,
+                response => response.WriteRecurringIntraTransactionResponse(writer, RecurringIntraTransactionElementName));
+            // Both stop check kinds are written through a method named WriteXmlElement rather than
+            // a kind-specific name. At these calls only the list and the element name differ.
+            WriteEach(this._stopCheckTransactionResponses,
+                response => response.WriteXmlElement(writer, StopCheckTransactionElementName));
+            WriteEach(this._bankMailTransactionResponses,
+                response => response.WriteBankMailTransactionResponse(writer, BankMailTransactionElementName));
+            WriteEach(this._bankMailSyncResponses,
+                response => response.WriteBankMailSyncResponse(writer, BankMailSyncElementName));
+            WriteEach(this._stopCheckSyncResponses,
+                response => response.WriteXmlElement(writer, StopCheckSyncElementName));
+            WriteEach(this._intraSyncResponses,
+                response => response.WriteIntraSyncResponseXml(writer, IntraSyncElementName));
+            WriteEach(this._recurringIntraSyncResponses,
+                response => response.WriteRecurringIntraSyncResponse(writer, RecurringIntraSyncElementName));
             // Closes the wrapper opened at the start. If an entry's writer throws, this line is
             // not reached and the wrapper stays open on the writer.
             writer.WriteEndElement();
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Calls write once for each entry of responses, in list order. A null list and an empty
+        /// list both result in no calls.
+        /// </summary>
+        private static void WriteEach<T>(List<T> responses, Action<T> write)
+        {
+            // A backing field stays null until its getter or setter runs, so null is an ordinary
+            // input here and not an error.
+            if (responses == null)
+            {
+                return;
+            }
+            foreach (T response in responses)
+            {
+                write(response);
+            }
+        }
+        #endregion
         #region private fields
+        /// <summary>
+        /// Element name of each response kind. The node constructor matches children against these
+        /// and WriteBankResponses writes entries under them, so each key is stated only here.
+        /// </summary>
+        private static readonly string StatementTransactionElementName = StringTable2.fmp(1901589671);
+        private static readonly string StatementEndTransactionElementName = StringTable2.fmp(1901589591);
+        private static readonly string IntraTransactionElementName = StringTable2.fmp(1901578442);
+        private static readonly string RecurringIntraTransactionElementName = StringTable2.fmp(1901578242);
+        private static readonly string StopCheckTransactionElementName = StringTable2.fmp(1901590028);
+        private static readonly string BankMailTransactionElementName = StringTable2.fmp(1901579116);
+        private static readonly string BankMailSyncElementName = StringTable2.fmp(1901589576);
+        private static readonly string StopCheckSyncElementName = StringTable2.fmp(1901589631);
+        private static readonly string IntraSyncElementName = StringTable2.fmp(1901589520);
+        private static readonly string RecurringIntraSyncElementName = StringTable2.fmp(1901589506);
+
         /// <summary>
         /// Backing fields for the ten lists. Each stays null until its getter is read or its setter
         /// is called.
